The sound throttling in the UI sound manager is fixed in code at half a second. Hover and click sounds always share that value. Designers cannot tune it in the Inspector, slow hovers cannot be made snappier than clicks, and the limit cannot be switched off. The starting state also counts as a play at time zero, so any click or hover in the first half second after load is silent. The intervals should be adjustable per group in the Inspector, with today's half second as the default. The first sound of each group should always play.

Today every public method compares `Time.time` against a stored timestamp and plays only when the gap is at least `intervalTime`. `intervalTime` is a private float set to 0.5f with no serialization attribute, so Unity never shows or saves it. `ButtonHover` uses the same field as the click group, even though it keeps its own timestamp. Both `lastButtonClickTime` and `lastButtonHoverTime` are left at their default of 0, and their summary says so: no sound in either group plays during the first half second of scaled time.

This gives two practical gaps. First, the interval is a design value, the kind of thing someone tunes while listening, and today it can only be changed in code and only for both groups at once. Hover events fire far more densely than clicks, so one shared number is a poor fit. Second, the zero starting timestamp means "a sound played at time 0". It does not mean "nothing has played yet", so a player who clicks quickly after a scene starts hears nothing. That window also grows with any larger interval someone might choose.

I will mark `intervalTime` with `[SerializeField]` and a tooltip, keeping its name and its 0.5f default. I will add a second serialized field, `hoverIntervalTime`, also defaulting to 0.5f, and have `ButtonHover` compare against it. Existing scenes and prefabs have never serialized either field, because the old one was private and unmarked. They will therefore pick up 0.5f and keep today's spacing. I prefer two named fields over a shared multiplier or a per-method interval. The file already splits sounds into exactly two groups with two timestamps, and the intervals should follow that split. The click-group methods keep using `intervalTime` unchanged.

For the startup window, I will initialise both timestamps to `float.NegativeInfinity`. `Time.time - float.NegativeInfinity` is positive infinity, which is at least any finite interval. So the first sound in each group always plays, and after that the timestamps take real times and behave exactly as before. An `Awake` that sets the timestamps to `-intervalTime` would also work, but it would tie the start state to the interval. It would also need re-running if the interval changed before the first play. Negative infinity simply means "never played" and needs no lifecycle hook.

A zero interval should disable throttling. With `>=` and a non-decreasing `Time.time`, a gap of 0 always passes, so zero already means "always play" with no extra branch. A negative value would behave the same way. An `OnValidate` that clamps both fields with `Mathf.Max(0f, …)` keeps the Inspector showing what actually happens. The scaled-time caveat about a zero time scale still applies to both intervals, and I will keep it in the summary.

Several comments now state "0.5 seconds" or "half a second" as fact: the header block, the comment in `ButtonClick` about blocking the group, and the comment in `UI_SelectThanks`. I will reword them to refer to the configurable interval. The header will also say that hover has its own interval and that the first sound of each group plays. The hover example, 3.0 plays, 3.3 skipped, 3.5 plays, stays valid once I tie it to the default hover interval. The click-then-accept example at 2.0 and 2.2 also holds under the default.

Two examples. With defaults, a `ButtonClick` at `Time.time` 0.3 currently computes 0.3 − 0 = 0.3, which is below 0.5, so it is silent. Under the new lines it computes 0.3 − (−∞) = +∞, so it plays and stores 0.3. An `ButtonAccept` at 0.6 then gives 0.3 < 0.5 and stays silent, as it would today after a real click. With `hoverIntervalTime` set to 0.2, hovers at 3.0 and 3.3 both play, since 0.3 ≥ 0.2. Today the one at 3.3 is skipped.

A test should pin down four things. The first click and the first hover after load both play immediately. With defaults, the spacing inside each group is unchanged, including the shared click-group timestamp that silences an accept 0.2 seconds after a click. Changing `hoverIntervalTime` does not affect click spacing. An interval of 0 lets back-to-back calls in the same frame all play. No public method names change, so button events wired in scenes keep working.

@@ -1,8 +1,10 @@
 /*
- * Each public method plays one clip on buttonSound with PlayOneShot, but only if 0.5 seconds have
- * passed since the last play in its group. Hover keeps its own timestamp, and every other method
- * shares lastButtonClickTime. So an accept within half a second of a click is silent, while a
- * hover right after a click still plays.
+ * Each public method plays one clip on buttonSound with PlayOneShot, but only if the group's
+ * interval has passed since the last play in its group. Hover keeps its own timestamp and uses
+ * hoverIntervalTime; every other method shares lastButtonClickTime and uses intervalTime. Both
+ * intervals are set in the Inspector and default to 0.5 seconds. So with the defaults an accept
+ * within half a second of a click is silent, while a hover right after a click still plays. The
+ * first sound of each group always plays.
  */
 using UnityEngine;
 
@@ -28,22 +30,39 @@
     public AudioClip UI8bitmelody;
 
     /// <summary>
+    /// Minimum gap, in seconds, between two sounds of the click group. Zero turns the limit off.
     /// The interval is measured with Time.time, which is scaled; at a zero time scale, at most one
     /// sound per group plays until time resumes.
     /// </summary>
+    [SerializeField, Tooltip("点击类音效之间的最小间隔（秒），0 表示不限制")]
     private float intervalTime = 0.5f;
 
     /// <summary>
-    /// Both timestamps start at 0, so no sound in either group plays during the first half second
-    /// of scaled time.
+    /// Minimum gap, in seconds, between two hover sounds, measured the same way as intervalTime.
+    /// Zero turns the limit off.
     /// </summary>
-    private float lastButtonClickTime;
-    private float lastButtonHoverTime;
+    [SerializeField, Tooltip("悬停音效之间的最小间隔（秒），0 表示不限制")]
+    private float hoverIntervalTime = 0.5f;
+
+    /// <summary>
+    /// Both timestamps start at negative infinity, meaning nothing has played yet, so the first
+    /// sound in each group plays at once whatever the interval is.
+    /// </summary>
+    private float lastButtonClickTime = float.NegativeInfinity;
+    private float lastButtonHoverTime = float.NegativeInfinity;
+
+    private void OnValidate()
+    {
+        // A negative interval behaves like zero; keep the Inspector showing what really happens.
+        intervalTime = Mathf.Max(0f, intervalTime);
+        hoverIntervalTime = Mathf.Max(0f, hoverIntervalTime);
+    }
 
     public void ButtonHover()
     {
-        // Example: a hover at 3.0 plays, one at 3.3 is skipped and one at 3.5 plays.
-        if (Time.time - lastButtonHoverTime >= intervalTime)
+        // Example with the default hover interval: a hover at 3.0 plays, one at 3.3 is skipped
+        // and one at 3.5 plays.
+        if (Time.time - lastButtonHoverTime >= hoverIntervalTime)
         {
             buttonSound.PlayOneShot(btnHover);
             lastButtonHoverTime = Time.time;
@@ -53,7 +72,7 @@
     public void ButtonClick()
     {
         // A play updates the shared timestamp, which also blocks every other click-group method
-        // for half a second.
+        // for intervalTime seconds.
         if (Time.time - lastButtonClickTime >= intervalTime)
         {
             buttonSound.PlayOneShot(btnClick);
@@ -102,8 +121,8 @@
     {
         if (Time.time - lastButtonClickTime >= intervalTime)
         {
-            // Like every click-group method, this one plays nothing when called within half a
-            // second of any other sound in the group.
+            // Like every click-group method, this one plays nothing when called within
+            // intervalTime seconds of any other sound in the group.
             buttonSound.PlayOneShot(UISelectThanks);
             lastButtonClickTime = Time.time;
         }
